Once a message exchange name has been overridden with another target, nothing lets a caller undo it. The target that was cached under the name is forgotten, and a manually added override even stays through a cache clear, so the name is taken for the life of the process. Please offer `MessageExchangeFactory.RemoveOverrideMessageExchange(name)`, which ends the override, brings back the target it displaced where that one is still valid, and reports whether there was an override to end. This matters because an in-memory exchange should not lose its messages to a temporary override.

SetOverrideMessageExchange writes the given target into the targets table under the lower-cased name, on top of whatever is there. The table keeps one value per name, so the previous target is lost the moment the override goes in. Nothing records that the name is overridden either, so even a caller who wants to go back has no operation to call and no state to go back to.

ClearCache is no substitute. Its loop skips every target that is an IManuallyAddedDeliveryTarget, so such an override stays however often the cache is cleared. An override of another kind may go on a clear, but that also throws away unrelated cached targets, and it still doesn't bring the displaced one back. MessageDeliveryRegistration installs a watching target for the queue it listens to through this method, so there is a real caller whose effect on a name is permanent today.

The simplest removal would delete the entry from targets and let the next lookup build a new target from configuration. For most targets that would do, but ClearCache deliberately keeps an in-memory exchange while an in-memory configuration still matches its name, so that its contents survive a reload. An undo that quietly empties such an exchange would contradict that care. I therefore remember the displaced target and put the same instance back.

That takes two small tables beside targets, with the same lower-cased keys. One, overrides, says which names are overridden and with what; the other, displacedTargets, holds what was cached before. I can't use the displaced value alone as the marker, because an override often goes in before anyone has requested the name, and then there is nothing displaced although the override is real. Keeping the override target itself, not merely its name, also lets ClearCache tell by reference whether the override is still the one in place.

Take "Orders" with a cached in-memory exchange holding three messages. Under the present lines, an override for "Orders" replaces the value at "orders", and the factory has no further reference to the old exchange or its three messages. Under the new lines the old exchange moves to displacedTargets at "orders" first. RemoveOverrideMessageExchange("ORDERS") then lower-cases the name, finds the override, puts the same exchange back with its three messages and returns true. A second call finds no override, changes nothing and returns false.

If nothing was cached under "orders" when the override went in, the displaced value is null. Removal then takes the entry out of targets altogether, so the next lookup finds nothing cached and has to resolve the name afresh. Two overrides in a row on one name need a rule as well: only the first records what it displaces. If the second recorded too, it would save the first override as the thing to return to, and the original exchange would be lost again. One removal therefore ends the overriding as a whole, and the summary on the method says so.

The cache clear needs the most thought. A displaced target sits outside targets, so a reload would miss it, and a later removal could bring back an object built from a configuration that has since been replaced. It should obey exactly the rules that cached targets obey. So I let the existing loop work on a table passed to it, as RemoveStaleTargets, and run it over both targets and displacedTargets. Copying the rules into a second loop would invite them to drift apart.

Between those two passes ClearCache forgets overrides that did not stay. If an override is dropped by the clear, as can happen today, its record has to go too, or a later removal would overwrite whatever target the name has acquired since. I don't restore the displaced target at that point, because a clear today simply leaves the name uncached, and that result should stand. When the override stays but its displaced target goes stale, only the displaced entry disappears, and removal falls back to a fresh lookup.

The three tables have to agree with each other, so ClearCache now holds the lock on targets for its whole run, the same lock the override methods take. The cost is that a thread wanting that lock waits while the configurations are matched, which should be short. The lock is reentrant, so a nested call on the same thread is safe. SetOverrideMessageExchange keeps its signature, and the override still takes effect at once.

A test should pin down that removal returns the very same in-memory exchange with its messages, that it ignores letter case, that a repeated call returns false, and that two overrides followed by one removal lead back to the original. It should also clear the cache while a manually added override is in place: a displaced in-memory exchange whose configuration still matches comes back afterwards, while any other displaced target that is not itself manually added is not restored. An override that the clear itself drops should make a later removal return false.

@@ -23,6 +23,14 @@
 		/// with capitals would never be found.
 		/// </summary>
 		private static readonly Hashtable targets = new Hashtable();
+		/// <summary>
+		/// Override targets in effect, under the same lower-cased keys as targets.
+		/// </summary>
+		private static readonly Hashtable overrides = new Hashtable();
+		/// <summary>
+		/// What was cached under a name before it was overridden, or null if nothing was.
+		/// </summary>
+		private static readonly Hashtable displacedTargets = new Hashtable();
 		/// <summary>
 		/// Set before LocalSetup is constructed, so the fallback runs at most once, even if lookups
 		/// happen during the setup itself.
@@ -174,7 +182,37 @@
 			{
 				// Lower-casing the name lets the lower-cased lookups find the override, and it
 				// replaces any target already cached under that name.
-				targets[name.ToLower()] = target;
+				string key = name.ToLower();
+				// Only the first override records what it displaces, so a second one does not
+				// make the first look like the original target.
+				if (!overrides.ContainsKey(key))
+					displacedTargets[key] = targets[key];
+				overrides[key] = target;
+				targets[key] = target;
+			}
+		}
+
+		/// <summary>
+		/// Ends the overriding of a name, however many times it was overridden, and puts back the
+		/// target that was cached before. Without one, the next lookup resolves the name again.
+		/// Returns false when the name is not overridden.
+		/// </summary>
+		public static bool RemoveOverrideMessageExchange(string name)
+		{
+			lock (targets)
+			{
+				string key = name.ToLower();
+				if (!overrides.ContainsKey(key)) return false;
+
+				object displaced = displacedTargets[key];
+				overrides.Remove(key);
+				displacedTargets.Remove(key);
+
+				if (displaced != null)
+					targets[key] = displaced;
+				else
+					targets.Remove(key);
+				return true;
 			}
 		}
 
@@ -328,14 +366,30 @@
 
 		public static void ClearCache()
 		{
+			lock (targets)
+			{
+				RemoveStaleTargets(targets);
+				// An override that did not stay leaves nothing to undo.
+				foreach (string s in new ArrayList(overrides.Keys))
+				{
+					if (targets[s] == overrides[s]) continue;
+					overrides.Remove(s);
+					displacedTargets.Remove(s);
+				}
+				RemoveStaleTargets(displacedTargets);
+			}
+		}
+
+		private static void RemoveStaleTargets(Hashtable table)
+		{
 			// Manually added targets always stay. An in-memory exchange stays only while an
 			// in-memory configuration still matches its name, so its contents survive a reload.
 			// Every other target is recreated on the next lookup.
-			foreach (string s in new ArrayList(targets.Keys)) //do this in this manner to allow modifying collection
-			{
-				object o = targets[s];
+			foreach (string s in new ArrayList(table.Keys)) //do this in this manner to allow modifying collection
+			{
+				object o = table[s];
 				if (o is IManuallyAddedDeliveryTarget) continue;
-				IMessageExchange ex = targets[s] as IMessageExchange;
+				IMessageExchange ex = table[s] as IMessageExchange;
 				bool delete = true;
 				if (ex is InMemoryExchangeImpl)
 				{
@@ -358,7 +412,7 @@
 						}
 					}
 				}
-				if (delete) targets.Remove(s);
+				if (delete) table.Remove(s);
 			}
 		}
 	}
